Inserting a widget anywhere but at the end of a field's widget collection, or replacing one by index, leaves the field's /Kids array in a different order from the collection. The new widget's dictionary always lands at the end of /Kids, whatever index the caller gave. A saved document then lists the field's widgets in an order the caller never asked for, which matters most for radio buttons, where position carries meaning.

After an insert or a replacement, the widgets' entries in /Kids should stand in the same order as the widgets in the collection. Appending at the end should leave the array as it does today.

The collection's job is to keep a field's widgets and its /Kids array in step, and it does so for membership but not for order. The general linking step in InsertItem checks whether the widget's dictionary is already in /Kids and, if it is not, calls kids.Add, which puts it last. The index that InsertItem receives plays no part there. The base collection is given that index afterwards, so the two sequences part as soon as the index is anything but the current count.

Take a field with widgets A and B whose /Kids is [a, b]. Inserting C at index 1 gives the collection A, C, B, but /Kids becomes [a, b, c]. With the new lines, c is still appended first, then b is taken out and added again, which gives [a, c, b]. Adding C at index 2 gives [a, b, c] both before and after, because no widget stands at or behind that index.

Replacement goes wrong in the same way, since SetItem inserts the new widget before the old one is removed. Setting index 0 to C on the same field gives /Kids [a, b, c] and then [b, c], while the collection holds C, B. With the order kept on insert, the array passes through [c, a, b], and taking out the old widget leaves [c, b]. SetItem therefore needs no new logic. Only its comment should say that the old widget also follows the new one in /Kids, because the replacement now relies on that.

The obvious alternative is to insert straight into the array at the collection index. I avoid it for two reasons. This class has so far needed only Add, Remove and IndexOf from PdfCosArray, and those are enough. More importantly, a collection index is not necessarily an array index, because /Kids may hold an entry that no widget in the collection stands for. Appending the new dictionary and then moving every following widget's dictionary to the end, in collection order, never has to translate one index into the other. An unrelated entry stays in the array, though it may end up ahead of the moved ones. Rebuilding the whole array from the collection would risk losing such an entry, so I reject that as well.

The timing matters. The move has to come after SeparateWidget, because that call may give an existing widget a dictionary of its own, and the entry to move is the one the widget has by then. It also has to come before the base insert, while the following widgets still sit from index up to Count - 1. The loop skips a dictionary that is not in /Kids, so reordering never links a widget that was not linked before.

Radio widgets have an earlier step that adds them to /Kids when the array already exists. By the time they reach the general step, the IndexOf check finds them and skips the second Add. If the move sat inside that check, radio buttons would keep the wrong order, and they are the case where order matters most. I therefore place it after the check, so it also covers a dictionary that was in /Kids beforehand. The early step can stay as it is, with a comment saying that the position is settled later.

Widgets is public on PdfField, so callers can insert and assign by index directly. What they notice is the order of /Kids after such a call. A document being read probably fills the collection by appending widgets in /Kids order; in that case the loop has nothing to do and the array is left alone. It still has to be checked that an entry taken out and added again is written as a reference just as before, but newly added widgets already depend on Add for that.

Tests should compare the /Kids entries with the widgets' dictionaries after an insert at the front, an insert in the middle, a replacement of the first widget and a plain append. The middle insert should be repeated on a radio button field that already has /Kids. One more case should start from a field with a single widget and insert ahead of it, since that is where SeparateWidget and the move meet.

@@ -1,7 +1,8 @@
 /*
  * Keeps a field's widgets and the field's /Kids array in step. Inserting checks that the widget
  * belongs to no field and matches the field's type. It then links the widget's dictionary into
- * /Kids with a /Parent back reference, attaches it and forces its appearance. Removing undoes
+ * /Kids with a /Parent back reference, keeps the /Kids entries in the order of the widgets,
+ * attaches the widget and forces its appearance. Removing undoes
  * these links and takes the widget off its page. SetItem and ClearItems are built on those two, so
  * every change passes through them.
  */
@@ -70,7 +71,8 @@
                 }
 
                 // Radio widgets join /Kids here when the field already has that array, before the
-                // general step below.
+                // general step below. They are only appended at this point; the general step also
+                // brings them into the right order.
                 var kids = field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
 
                 if (kids != null && kids.IndexOf(newItem.AnnotationDictionary) == -1)
@@ -95,6 +97,10 @@
                          kids.Add(newItem.AnnotationDictionary);
                          newItem.AnnotationDictionary[PdfNames.Parent] = field.FieldDictionary;
                      }
+
+                     // Outside the check above, since a radio widget or a widget read from a
+                     // document can be in /Kids already and still need its place.
+                     MoveFollowingKidsToEnd(kids, index);
                 }
 
                 // Field is set only after the base insert, so the ownership check above sees null
@@ -111,7 +117,8 @@
         {
             // The new widget is inserted before the old one is removed, so a widget that fails the
             // checks throws with the old one still in place. After the insert, the old widget sits
-            // at index + 1.
+            // at index + 1. It also follows the new widget in /Kids, so removing it leaves the new
+            // widget in the old one's place there too.
             var oldItem = Items[index];
             if (oldItem == newItem)
             {
@@ -152,5 +159,24 @@
 
             base.ClearItems();
         }
+
+        private void MoveFollowingKidsToEnd(PdfCosArray kids, int index)
+        {
+            // Called before the new widget is stored, so the widgets that will follow it are still
+            // those from index on. Moving their entries to the end of /Kids one by one keeps their
+            // own order and leaves the new widget's entry in front of them. Positions in /Kids are
+            // not computed from index, because the array may hold entries without a widget here.
+            // When the new widget is appended, nothing follows it and /Kids is left alone.
+            for (int i = index; i < Count; i++)
+            {
+                var dictionary = Items[i].AnnotationDictionary;
+
+                if (kids.IndexOf(dictionary) != -1)
+                {
+                    kids.Remove(dictionary);
+                    kids.Add(dictionary);
+                }
+            }
+        }
     }
 }
